When an ability tree misbehaves, the factory gives almost nothing to go on. An unknown ability name is reported with only the bare name, so a stray space or a case typo is invisible and the owner goes unnamed. The dragon spawns and the dash give up silently when there is no target. Anemo Slime Q fails on a bare null reference when its owner lacks a "Shadow" child. Every such case should leave a clear Console message that names the ability and its owner. A missing shadow should be reported and skipped rather than breaking the routine.

The factory matches the configured ability name with exact, case-sensitive equality. When nothing matches, it logs "Ability Not Found : " followed by the raw name and returns null. GameManager stores that null as the ability's tree root, so the message is the only trace. It has two weaknesses. Whitespace at the end of a name cannot be seen, so "PyroSlimeAtt " reads exactly like the valid name. The message also carries no owner and no context object, so with several characters in the scene nobody can tell which one holds the bad configuration. I want every message from this factory to describe the ability the same way. I will add a small private helper that puts the name in quotes and follows it with the owner's GameObject name. All the new messages will use it.

The helper has to be safe in the one branch that never touched the owner before. The unknown-name branch only read AbilityInfo. If it now dereferenced ab.Owner and the owner were null, it would throw where it used to warn. So the helper falls back to "<no owner>". The branch builds its log context as the owner's GameObject when there is an owner and null otherwise; Debug.LogWarning accepts a null context. The return value stays null, so GameManager gets exactly what it got before. Only the message text changes. For the name "PyroSlimeAtt " on an owner named Slime(Clone), the old warning reads "Ability Not Found : PyroSlimeAtt ". The new one reads "Ability Not Found : "PyroSlimeAtt " (owner: Slime(Clone))", and clicking it in the Console highlights the owner.

The LongZhua spawn finds its target through CommonTool.FindCloestEnemy when the Shoot event arrives. If it finds none, the lambda simply returns. The animation has already played by then, so a dragon that swipes and produces nothing looks like a broken prefab or a timer problem when it is really a targeting gap. I will add a warning in that branch and keep the early return. Nothing spawns, no sound plays and the sequence goes on to its 0.25-second tail exactly as now. The comment above the check gets one more clause so it stays accurate.

LongTou reads its target from the "cloestEnemy" blackboard entry with an as cast. Today three different situations collapse into one silent return: the entry is empty, it holds something that is not a Character, or it holds a Character that Unity has already destroyed. That last case matters because Character is a component. The as cast returns a live C# reference, but Unity's overloaded equality makes it compare equal to null. I will keep the raw blackboard value in a local so the warning can tell these cases apart. An ordinary object null check means empty. An is Character test on a non-null value means a destroyed Character. Anything else reports its runtime type name. The decision itself stays the same: if the cast result compares equal to null, nothing spawns.

The same spawn sets up LongTouCharacterAO with the ability whose ID is 40 in the spawned character's own AbilityManager. If that prefab lacks the ID, the component is set up with nothing and probably fails later, far from the cause. I will log an error when the lookup returns null and still call Setup with the result, so behaviour does not change. The order of calls matters here. In the current expression, C# evaluates the AddComponent receiver before the argument, so the component exists before GetAbilityByID runs. I will split the expression into a local for the component, then the lookup, then the check, then Setup, which keeps that order. I use var for the lookup result so its declared type is not guessed here.

LongTou also adds a random offset of up to 8 units and clamps x to -16..16 and y to -8..8. A spawn pushed onto the arena edge is legitimate, but it is easy to mistake for a positioning bug. A plain Debug.Log whenever either clamp changes the value records both points. Exact float comparison is sound here because Mathf.Clamp returns its input unchanged when the input is in range. The comment's own example works out like this: an offset landing at (21, -3) still ends up at (16, -3). It now also logs "LongTou spawn clamped from (21, -3) to (16, -3) for" followed by the description. A landing at (5, 2) logs nothing.

The Anemo Slime Q case is the sharpest. resizeShadow calls context.transform.Find("Shadow").gameObject. Find returns null when the child is missing, so the lambda throws a NullReferenceException that names neither the child nor the owner. The sequence then probably stops partway. At that point the camera follow has already been set to null and ComplexAbilityStart has run, while the CameraFollow back to the owner and ComplexAbilityEnd sit at the end of the sequence and may never run. That state is worse for the player than a missing shadow. I will look up the transform first. If it is null, I log an error that names the expected child "Shadow", the owner's GameObject and the ability, and return without setting "ShadowGO". The rise, attacks and descent then run normally. This is the one place where behaviour deliberately changes: a hard failure becomes a reported, skipped step, and the task says so.

That forces a matching change in resizeShadowReverse. It reads "ShadowGO" with an as cast, clears the key, and reparents and rescales the result. After a skipped resize the value is null, and the next line would throw. I will keep the ClearData call where it is, then log a warning and return when the shadow is null. The same guard covers a shadow destroyed while it was detached, since Unity's equality reports that as null too. A missing child therefore produces one error when the routine starts and one warning when it ends. That is acceptable and tells the whole story.

An alternative I considered is to let the exceptions stand and only prefix them with an earlier log. That would keep the half-finished camera state. Another is to validate every prefab when the tree is built. But the factory only has the Ability, and the children of the owner's transform can change between building and running, so the check belongs where Find is actually called.

The dash lambda applies an impulse only when the blackboard target exists. Otherwise it does nothing, and the hitbox stays enabled until DashEnd. This flow serves XianglingDashAtt and ZhongliAtt2, the latter with power 30. A dash that stands still with an active hitbox is exactly the kind of thing someone would chase in the physics code. An else branch with a warning that states no impulse was applied and the hitbox stays on until DashEnd explains it directly. I will extend the comment above the lambda's check to mention the warning. With a target, the impulse computation is untouched: a target offset of (3, 4) at power 50 still gives (30, 40).

Everything logs through UnityEngine.Debug, which the file already uses, so no import is needed. Missing targets are warnings because they are normal game situations. A missing child and a missing ability ID are errors because they are configuration faults. Clamping is plain information. Each message that runs inside a tree passes context.gameObject, or the spawned object for the ID lookup and the clamp log, as the log context. Both are already used that way in these lambdas.

I am leaving the acAttacks Length checks in the melee and dash builders alone. A null array there still throws at build time, and changing that would alter what callers get from a misconfigured ability. The optional acCharge checks are deliberate, not failures, so they stay quiet.

For tests, Unity's LogAssert can pin down the visible behaviour. An unknown name returns null and logs a warning containing the quoted name and the owner's name. Running the Anemo Slime Q tree on an owner with no Shadow child logs the error and the follow-up warning and does not throw. It also reaches the final camera follow. A LongTou spawn whose blackboard entry is missing produces the "empty" wording. A dash run with no enemy present logs its warning and applies no force.

@@ -213,11 +213,22 @@
         }
         else
         {
-            // No branch matched: a warning with the name is logged and execution falls through to
-            // return null, so callers must check the result before running it.
-            Debug.LogWarning("Ability Not Found : " + ab.AbilityInfo.abilityName);
+            // No branch matched: a warning naming the ability (quoted, so stray spaces show) and
+            // its owner is logged with the owner's GameObject as the log context, and execution
+            // falls through to return null, so callers must check the result before running it.
+            GameObject ownerGO = ab.Owner != null ? ab.Owner.gameObject : null;
+            Debug.LogWarning("Ability Not Found : " + DescribeAbility(ab), ownerGO);
         }
         return null;
+    }
+
+    // 日志用的技能描述
+    // Text used by every diagnostic in this factory: the configured ability name in quotes,
+    // followed by the owner's GameObject name, or "<no owner>" when the ability has none.
+    private static string DescribeAbility(Ability ab)
+    {
+        string ownerName = ab.Owner != null ? ab.Owner.gameObject.name : "<no owner>";
+        return "\"" + ab.AbilityInfo.abilityName + "\" (owner: " + ownerName + ")";
     }
 
     private static CompositeNode CreateZhongliTDWX(Ability ab)
@@ -374,8 +385,13 @@
         WaitAnimEvent PlayAnimShoot = new WaitAnimEvent("Shoot");
         ExecuteCustomFunc GenerateAbility = new ExecuteCustomFunc((context, blackboard) =>{
             Character cloestEnemy = CommonTool.FindCloestEnemy(ab.Owner);
-            // With no enemy found, nothing is spawned and no sound plays.
-            if (cloestEnemy == null) return;
+            // With no enemy found, nothing is spawned and no sound plays; a warning says so, since
+            // the animation has already played by the time this runs.
+            if (cloestEnemy == null)
+            {
+                Debug.LogWarning("LongZhua skipped: no enemy found at Shoot event for " + DescribeAbility(ab), context.gameObject);
+                return;
+            }
             AudioManager.Instance.PlaySound(ab.AbilityInfo.acCharge, 1.0f);
             // The spawned character has stateEnabled cleared and a DamageTranser bound to this
             // ability's owner.
@@ -440,25 +456,38 @@
         ExecuteCustomFunc GenerateAbility = new ExecuteCustomFunc((context, blackboard) =>
         {
             // Here the target comes from the "cloestEnemy" blackboard entry. If that entry holds
-            // null or something other than a Character, the as cast yields null and nothing
-            // spawns.
-            Character cloestEnemy = blackboard.GetData("cloestEnemy") as Character;
-            if (cloestEnemy == null) return;
+            // null, something other than a Character, or a destroyed Character, nothing spawns and
+            // a warning tells which of the three it was.
+            object target = blackboard.GetData("cloestEnemy");
+            Character cloestEnemy = target as Character;
+            if (cloestEnemy == null)
+            {
+                string reason = target == null ? "empty"
+                    : (target is Character ? "a destroyed Character" : "a " + target.GetType().Name);
+                Debug.LogWarning("LongTou skipped: blackboard \"cloestEnemy\" is " + reason + " for " + DescribeAbility(ab), context.gameObject);
+                return;
+            }
             AudioManager.Instance.PlaySound(ab.AbilityInfo.acCharge, 0.65f);
             Character LongTou = GameManager.Instance.InitOneCharacter("LongTou");
             LongTou.stateEnabled = false;
             LongTou.gameObject.AddComponent<DamageTranser>().SetCharacter(ab.Owner);
             // Adds a LongTouCharacterAO to the spawned character, set up with the ability whose ID
-            // is 40 in that character's own AbilityManager.
-            LongTou.gameObject.AddComponent<LongTouCharacterAO>().Setup(
-                    LongTou.AbilityManager.GetAbilityByID(40)
-                    );
+            // is 40 in that character's own AbilityManager. A missing ID is logged as an error,
+            // and Setup still receives whatever the lookup returned.
+            LongTouCharacterAO longTouAO = LongTou.gameObject.AddComponent<LongTouCharacterAO>();
+            var longTouAbility = LongTou.AbilityManager.GetAbilityByID(40);
+            if (longTouAbility == null)
+                Debug.LogError("LongTou has no ability with ID 40 in its AbilityManager; spawned by " + DescribeAbility(ab), LongTou.gameObject);
+            longTouAO.Setup(longTouAbility);
 
             // Adds a random offset of up to 8 units around the target, then clamps x to the range
-            // -16 to 16 and y to -8 to 8. An offset landing at (21, -3) becomes (16, -3).
+            // -16 to 16 and y to -8 to 8. An offset landing at (21, -3) becomes (16, -3), and any
+            // clamping is logged with both positions.
             Vector2 pos = (Vector2)cloestEnemy.transform.position + UnityEngine.Random.insideUnitCircle * 8;
             float px = Mathf.Clamp(pos.x, -16, 16);
             float py = Mathf.Clamp(pos.y, -8, 8);
+            if (px != pos.x || py != pos.y)
+                Debug.Log("LongTou spawn clamped from (" + pos.x + ", " + pos.y + ") to (" + px + ", " + py + ") for " + DescribeAbility(ab), LongTou.gameObject);
             LongTou.transform.position = new Vector3(px, py, 0);
 
             // The spawned character is removed 15 seconds (8 + 6 + 1) after it appears, with its
@@ -602,8 +631,15 @@
         ExecuteCustomFunc resizeShadow = new ExecuteCustomFunc((context, blackboard) =>
         {
             // Needs a child named "Shadow". It is detached from the owner, enlarged by 1.5 and
-            // stored under "ShadowGO" for resizeShadowReverse.
-            GameObject shadowGO = context.transform.Find("Shadow").gameObject;
+            // stored under "ShadowGO" for resizeShadowReverse. Without that child an error is
+            // logged and the shadow step is skipped, so the rest of the routine still runs.
+            Transform shadowTransform = context.transform.Find("Shadow");
+            if (shadowTransform == null)
+            {
+                Debug.LogError("AnemoSlimeQ: no child named \"Shadow\" under " + context.gameObject.name + ", shadow resize skipped for " + DescribeAbility(ab), context.gameObject);
+                return;
+            }
+            GameObject shadowGO = shadowTransform.gameObject;
             blackboard.SetData("ShadowGO", shadowGO);
             shadowGO.transform.parent = null;  //解父
             shadowGO.transform.localScale *= 1.5f;
@@ -650,8 +686,15 @@
         {
             // Reattaches the shadow saved at the start, divides its scale by 1.5 to undo the
             // enlargement, and clears the blackboard key.
+            // If no shadow was saved, or it was destroyed while detached, a warning is logged and
+            // there is nothing to restore.
             GameObject shadowGO = blackboard.GetData("ShadowGO") as GameObject;
             blackboard.ClearData("ShadowGO");
+            if (shadowGO == null)
+            {
+                Debug.LogWarning("AnemoSlimeQ: no saved shadow to restore for " + DescribeAbility(ab), context.gameObject);
+                return;
+            }
             shadowGO.transform.parent = context.transform;
             shadowGO.transform.localScale /= 1.5f;
         });
@@ -681,10 +724,13 @@
 
         ExecuteCustomFunc Dash = new ExecuteCustomFunc((context,blackboard) =>
         {
-            // With no target there is no impulse, but the hitbox stays on until the DashEnd event.
+            // With no target there is no impulse, but the hitbox stays on until the DashEnd event;
+            // a warning records that the dash went nowhere.
             Character cloestEnemy = blackboard.GetData("cloestEnemy") as Character;
             if(cloestEnemy != null)
                 context.rb.AddForce((cloestEnemy.transform.position - context.transform.position).normalized * power, ForceMode2D.Impulse);
+            else
+                Debug.LogWarning("Dash without target: no impulse applied, hitbox stays on until DashEnd for " + DescribeAbility(ab), context.gameObject);
         });
 
         WaitAnimEvent WaitAnimDashEnd = new WaitAnimEvent("DashEnd");
